Help pages show only a full-screen background image. There is no way to put a line of text on a page, such as a title or a "2 / 5" position marker. With several pages in a row, the reader cannot tell where they are in the help.

Each help page should be able to show an optional one-line caption in a strip along its bottom edge. The strip must stay in place when the layout switches between horizontal and vertical. It must stay hidden when no caption has been given, so existing pages look exactly as they do today.

Today the panel builds exactly one child, the `bg` ImageBox. `InitializeWidget` instantiates it, names it, sets a fully transparent grey background on the panel itself, turns on `Clip` and adds `bg` as the only child. `SetWidgetLayout` then sizes the panel and the image for the chosen orientation. In the default (horizontal) case that is 960 by 544 for both. The only widget callers can reach is `bg`, through the `BG` property. The help screen uses it to read, unload and dispose the image when pages are torn down. Nothing on the panel can carry text, so a page is only ever a picture.

The need follows from how pages are used. The help screen adds one `HelpPanel` per page URL to a paging panel and lets the user swipe through them. Without any on-page text, the pages give no hint of order or subject. A caption strip is the natural fit. It belongs to each page, moves with the page when swiped, and is the same widget kind the UI toolkit already offers: a `Label` from `Sce.Pss.HighLevel.UI`, the namespace this file already imports.

I keep the caption a plain child widget built in the same pattern as `bg`. That means a private field, instantiation and `Name` in the constructors region, look-and-feel in the images region, `AddChildLast` in the variables region, and position, size, anchors and visibility in each branch of `SetWidgetLayout`. Following the existing regions keeps the initialization order comment true. Construction and naming come first, then appearance, then adding to the tree, then layout. It also means an orientation change through `SetWidgetLayout` repositions the strip along with the image, with no extra bookkeeping.

I considered baking the text into the constructor, since the help screen already passes a URL there. That constructor is not defined in this part of the partial class. Changing its signature would also force every `new HelpPanel(...)` call to change. A settable property is additive. Existing construction keeps working untouched, and the help screen can set the caption right after creating each page if it wants one. The property is the only new name callers have to know, so it is the one public addition: `CaptionText`, with a getter and a setter.

The setter writes the label's `Text` and also decides visibility. An empty or null caption hides the strip entirely, so a page with no caption shows just the picture as it does now. I use `string.IsNullOrEmpty` rather than comparing against a literal. The label's initial `Text` may be null or empty depending on the toolkit, and both must mean "no caption".

Visibility has to be decided in two places. The setter handles changes made after construction. `SetWidgetLayout` also assigns `Visible` on every call, mirroring how it sets `bg.Visible = true`. If it simply forced the caption visible, an orientation switch would reveal an empty dark strip on pages with no caption. So each layout branch sets `caption.Visible` from the same null-or-empty test on `caption.Text`. The strip's state then survives layout changes in either direction.

For appearance I give the strip a half-transparent black background, `UIColor(0.0f, 0.0f, 0.0f, 0.5f)`, and white text centred both ways. That keeps the text readable over any help image without hiding the picture behind it. The font is a `UIFont` built from `FontAlias.System`, size 24, `FontStyle.Regular`. `FontAlias` and `FontStyle` live in `Sce.Pss.Core.Imaging`, which the file does not import yet, so that `using` line is part of the work. I set font and colours once in `InitializeWidget`, not per orientation, because they do not depend on layout.

Placement follows the design sizes each branch already uses for the panel. In the default branch the panel is 960 by 544, so the strip sits at (0, 494) with size 960 by 50 and fills the bottom 50 pixels exactly. In the vertical branch the panel is 544 by 960, so the strip sits at (0, 900) with size 544 by 60. Anchors are `Bottom | Height | Left | Width`. If the panel is resized away from its design size, the strip stays glued to the bottom edge and stretches across, which is what a footer should do. `bg` uses `Top | Height | Left | Width` because it fills the whole panel, so its anchors are not the right model here.

Order of children matters because the strip overlays the image. `AddChildLast(caption)` comes right after `AddChildLast(bg)`, so the label is drawn on top. If the order were reversed, the full-size image would cover the caption in the horizontal layout. There `bg` is 960 by 544 and covers every pixel of the panel.

In the vertical branch `bg` is sized 200 by 200, which does not match the 544 by 960 panel. That is a separate layout problem and I leave it alone. The caption is positioned against the panel, not against the image, so it lands at the bottom of the panel whatever `bg` does.

Teardown needs no new code. The help screen disposes each page and separately unloads and disposes `BG.Image`. A `Label` owns no cached image, so nothing equivalent has to be released for it. Disposing the panel should take its children with it, as it does for `bg` today, though the toolkit's child-disposal behaviour is worth a glance.

Two examples show the effect. A page created as today, with `CaptionText` never set, builds the label with no text. `SetWidgetLayout(LayoutOrientation.Horizontal)` then sets `caption.Visible` to false. The screen shows the 960 by 544 image and nothing else, just as now. If the help screen then sets `CaptionText` to "2 / 5", the label's text becomes "2 / 5" and it becomes visible. A dark strip appears across the bottom 50 pixels with the text centred in white. If the layout later switches to vertical, the same text stays visible, now in a 544-wide, 60-high strip starting at y 900. Setting `CaptionText` back to an empty string hides it again.

A test should pin down four things. First, a freshly built panel has `CaptionText` empty and the caption hidden in both orientations. Second, setting a non-empty caption makes it visible with exactly that text. Third, calling `SetWidgetLayout` with either orientation after setting or clearing the caption keeps visibility consistent with the text. Fourth, the strip's rectangle in each orientation is the one above, so it lines up with the panel's bottom edge. The `BG` property and its image handling must behave exactly as before.

@@ -1,5 +1,6 @@
 using Sce.Pss.Core;
 using Sce.Pss.Core.Graphics;
+using Sce.Pss.Core.Imaging;
 using Sce.Pss.HighLevel.UI;
 
 namespace ComicGo
@@ -7,6 +8,7 @@
 	public partial class HelpPanel : Panel
 	{
 		private ImageBox bg;
+		private Label caption;
 
 		//接收布局变更事件的字段！！
 		private LayoutOrientation _currentLayoutOrientation;
@@ -24,15 +26,24 @@
 			#region Constructors and Instantiations
 			bg = new Sce.Pss.HighLevel.UI.ImageBox();
 			bg.Name = "bg";
+			caption = new Sce.Pss.HighLevel.UI.Label();
+			caption.Name = "caption";
 			#endregion
 
 			#region Initialize Images and other things referenced by this widgets.
 			this.BackgroundColor = new UIColor(0.6f, 0.6f, 0.6f, 0.0f);
+			caption.BackgroundColor = new UIColor(0.0f, 0.0f, 0.0f, 0.5f);
+			caption.TextColor = new UIColor(1.0f, 1.0f, 1.0f, 1.0f);
+			caption.Font = new UIFont(FontAlias.System, 24, FontStyle.Regular);
+			caption.HorizontalAlignment = HorizontalAlignment.Center;
+			caption.VerticalAlignment = VerticalAlignment.Middle;
 			#endregion
 			
 			#region Setting up variables of widgets.
 			this.Clip = true;
 			this.AddChildLast(bg);
+			// caption is added after bg so that it is drawn on top of the image.
+			this.AddChildLast(caption);
 			#endregion
 		
 			this.SetWidgetLayout(orientation);
@@ -56,6 +67,11 @@
 					bg.SetSize(200.0f, 200.0f);
 					bg.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
 					bg.Visible = true;
+
+					caption.SetPosition(0.0f, 900.0f);
+					caption.SetSize(544.0f, 60.0f);
+					caption.Anchors = Anchors.Bottom | Anchors.Height | Anchors.Left | Anchors.Width;
+					caption.Visible = !string.IsNullOrEmpty(caption.Text);
 				}
 				break;
 				default:
@@ -67,6 +83,11 @@
 					bg.SetSize(960.0f, 544.0f);
 					bg.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
 					bg.Visible = true;
+
+					caption.SetPosition(0.0f, 494.0f);
+					caption.SetSize(960.0f, 50.0f);
+					caption.Anchors = Anchors.Bottom | Anchors.Height | Anchors.Left | Anchors.Width;
+					caption.Visible = !string.IsNullOrEmpty(caption.Text);
 				}
 				break;
 			}
@@ -120,5 +141,19 @@
 		{
 			get { return bg; }
 		}
+
+		/// <summary>
+		/// Optional one-line caption shown in a strip along the bottom of the page.
+		/// The strip is hidden while the caption is null or empty.
+		/// </summary>
+		public string CaptionText
+		{
+			get { return caption.Text; }
+			set
+			{
+				caption.Text = value;
+				caption.Visible = !string.IsNullOrEmpty(value);
+			}
+		}
 	}
 }
